The add-exclusion dialog accepts entries that are no use in the exclusion list. Text made only of spaces enables OK. Stray leading or trailing spaces are saved exactly as typed. A pattern that the list already holds can be added a second time. The dialog should accept only a real pattern, stored without surrounding spaces. It should also refuse a pattern the list already has, ignoring letter case, and make it clear why OK stays disabled. That keeps the backup settings free of blank and repeated exclusions.

Today the dialog decides whether OK is usable in textBox1_TextChanged. It compares textBox1.Text with string.Empty and nothing else. A single space therefore enables the button. Btn_OK_Click then appends this.textBox1.Text to the caller's list unchanged. The comment above the check says this openly: spaces-only text enables OK and the text is added untrimmed. Nothing ever looks at what the list already contains, so the same pattern can be added as often as the user opens the dialog. The caller passes detail.ExChangeFile, a list kept by reference, and ignores the ShowDialog result. Whatever OK appends goes straight into the settings.

What I want is a single notion of "the pattern as it will be stored", used both when deciding whether OK is enabled and when adding. If those two places trimmed differently, the check and the stored value could disagree. So I introduce a small helper that returns the trimmed text. Both textBox1_TextChanged and Btn_OK_Click go through it. A second helper answers whether the caller's list already holds that pattern.

For the duplicate comparison I ignore case. Exclusion patterns here are file names and masks on Windows, where "*.tmp" and "*.TMP" match the same files. I also trim the existing entries before comparing. Earlier versions of this dialog could have stored padded values, and " *.tmp" already in the list should still count as a match for "*.tmp". The list is an ArrayList, so I read each item with `as string` and skip anything that is not a string instead of casting blindly. The entries are probably all strings, since this dialog only ever adds textBox1.Text.

The parameterless constructor leaves exclusions null. Adding would still fail there just as it does today, and guarding that path is not this task. The duplicate helper does return false for a null list, though. Typing into a dialog built that way should not throw from TextChanged, which it never did before.

Disabling OK without a reason would look broken to someone who typed a pattern that happens to exist already. I considered showing a message in one of the labels. Every label, button and link text on this form comes from ReadXmlSource, however, and I do not want to depend on a resource key that may not exist in every language file. So the cue is the text colour instead. When the pattern is a duplicate, textBox1.ForeColor turns Color.Red. Otherwise it goes back to SystemColors.WindowText, which is the text box's normal colour. Blank text is not treated as a duplicate, so an empty box never turns red.

Two examples with a list that already holds "*.tmp". Typing " *.TMP " today enables OK, and clicking it appends " *.TMP " with its spaces. With the new lines the pattern becomes "*.TMP", which matches "*.tmp" ignoring case, so OK stays disabled and the text shows in red. Typing three spaces today enables OK and appends "   ". Now the trimmed pattern is empty, so OK stays disabled and the colour stays normal. A new pattern such as "  *.bak" enables OK, and "*.bak" is what reaches the list.

Beyond the two handlers and the helpers, the doc comment on the exclusions field and the one on Btn_OK need updating, because they describe when OK is enabled and what gets added. The comment inside textBox1_TextChanged that promises untrimmed, spaces-only acceptance becomes false and is replaced. The caller still compiles unchanged and still gets at most one entry per showing. The difference it will notice is that stored patterns are now trimmed and repeats never arrive.

A test should open the dialog with a list holding "*.tmp" and check several inputs. Spaces only must leave OK disabled. "*.TMP" must leave it disabled with red text. " *.log " must enable it and, after OK, leave the list with exactly "*.tmp" and "*.log". Clearing the box after a duplicate must restore the normal text colour.

@@ -19,8 +19,8 @@
     public class FileExclusionsAdd : Form
     {
         /// <summary>
-        /// Caller's list. Each OK click adds one entry and then closes the dialog, so one showing
-        /// adds at most one pattern.
+        /// Caller's list. Each OK click adds one trimmed entry and then closes the dialog, so one
+        /// showing adds at most one pattern, and never one the list already holds.
         /// </summary>
         ArrayList exclusions;
 
@@ -30,7 +30,8 @@
         private IContainer components;
         private Button btn_cancel;
         /// <summary>
-        /// Starts disabled in InitializeComponent and is switched by textBox1_TextChanged.
+        /// Starts disabled in InitializeComponent and is switched by textBox1_TextChanged, which
+        /// enables it only for a non-blank pattern not already in the caller's list.
         /// </summary>
         private Button Btn_OK;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
@@ -82,7 +83,8 @@
         {
             // Appends to the list the caller passed in, so the pattern reaches the caller through
             // that list. Only the constructor that takes a list sets it.
-            this.exclusions.Add(this.textBox1.Text);
+            // The pattern is stored trimmed, the same form that textBox1_TextChanged checked.
+            this.exclusions.Add(GetPattern());
             // DialogResult is set before Close so that ShowDialog returns OK to the caller.
             this.DialogResult = DialogResult.OK;
             base.Close();
@@ -121,16 +123,41 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty text enables OK, including spaces only, and the text is added
-            // untrimmed.
-            if (textBox1.Text != string.Empty)
-            {
-                this.Btn_OK.Enabled = true;
-            }
-            else
-            {
-                this.Btn_OK.Enabled = false;
-            }
+            string pattern = GetPattern();
+            bool duplicate = pattern != string.Empty && IsDuplicate(pattern);
+            // Blank text, text of spaces only, and a pattern already in the list leave OK disabled.
+            this.Btn_OK.Enabled = pattern != string.Empty && !duplicate;
+            // A repeated pattern is shown in red so the user sees why OK stays disabled.
+            this.textBox1.ForeColor = duplicate ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// The pattern as it will be stored: the typed text without leading or trailing spaces.
+        /// </summary>
+        private string GetPattern()
+        {
+            return textBox1.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the caller's list already holds the pattern, ignoring case as Windows file
+        /// names do. Without a list nothing counts as a duplicate.
+        /// </summary>
+        private bool IsDuplicate(string pattern)
+        {
+            if (this.exclusions == null)
+            {
+                return false;
+            }
+            foreach (object item in this.exclusions)
+            {
+                string existing = item as string;
+                if (existing != null && string.Equals(existing.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Backup_FileExclusions_Example_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
